Several inbox endpoints do not tell a client when the item id is unknown. Asking for the timeline of an item that does not exist, or acknowledging, resolving, approving or rejecting one, is answered with 200 and whatever the inbox service returns. Deferring one can at best come back as 400, the same status as a deferral that was refused.

These six endpoints should answer 404 when the caller has no such item, before anything is done with it. Existing items must keep their current responses, including the 403 for callers who are not approvers. Execute-operation goes through the separate UI service and stays as it is.

The weakness is in how the controller treats an id that leads nowhere. The header comment states the rule plainly: defer and execute-operation turn the service's Success flag into 200 or 400, and the other actions return 200 with whatever the service yields. For a count or a list that is fine. For an action aimed at one item it means the status line says the request worked even when there was nothing to work on.

The gated actions show it most clearly. ApprovalDeniedAsync already loads the item, so at that moment the controller knows whether it exists. When item is null it returns null, which the callers read as permission to proceed, and its comment says the service then decides how a missing item is reported. But resolve, approve and reject appear to wrap the service's answer in Ok, so whatever the service decides short of throwing ends up as a 200. The one place that has the fact discards it.

Take a resolve call for the id 00000000-0000-0000-0000-000000000001, with no such item in the caller's scope. Under the present lines GetByIdAsync gives null, the helper returns null, the check on gate lets it through and ResolveAsync runs against an id that matches nothing. Under the new lines GetByIdAsync still gives null, the helper returns NotFound(), and the action returns that result at once. Neither EvaluateForItemAsync nor ResolveAsync is reached.

The timeline has the same problem in a quieter form. With the same unknown id and the default limit of 50, the action calls GetTimelineAsync and passes the result to Ok. The service probably returns an empty timeline there, which a client cannot tell from a real item that has no history yet. With the lookup placed first, the unknown id gives 404, and an existing item with an empty timeline still gives 200 with that empty timeline.

Defer is slightly better off because it looks at result.Success, but a missing item can only share the 400 with a deferral the service refuses for a reason of its own. Those call for different reactions: a client may show the refusal to the user, while a missing item means its list is stale. Once existence is settled beforehand, the 400 is left for refusals on items that are there, apart from the narrow race I come to below.

I considered reading the answer out of the service results instead, mapping a failed acknowledge or resolve to an error status. The controller relies on Success for defer, but nothing here tells me that the results of the other calls carry such a flag, and even a failure flag would not say that the item is missing. GetByIdAsync already answers exactly that question with null, under the same scope the action uses, so I prefer to build on it.

For the three gated actions the lookup is already paid for, so the only change in the helper is what it returns on null. Its name no longer fits, though, since it would now hand back a 404 as well as a 403. I rename it to ConsumeBlockedAsync, which covers both reasons to stop. It is private, so only the three call sites follow, and their existing check for a non-null result works unchanged. For timeline, acknowledge and defer I add a small sibling, ItemMissingAsync, which does the lookup and nothing else.

I keep the two helpers separate on purpose. Routing acknowledge, defer and timeline through the approval check would put approval rules on them, and that is a different decision from reporting a missing item. The price is one extra GetByIdAsync call for each of those three requests. For single-item requests made by a person working through an inbox, I think that is acceptable next to a status code that misleads.

The order of checks matters inside the gated helper. Existence has to come first because EvaluateForItemAsync needs an item to evaluate. For an item that exists, the decision expression stays as it is: RequiresApproval true and CallerCanApprove false still gives 403 with the approval_required body, and any other combination still gives null. Both helpers use a bare NotFound(), so all six actions report a missing item in the same shape.

There is a gap between the lookup and the service call in which an item could disappear. In that case the request proceeds and the service's answer is passed on just as it is today, so nothing gets worse. I also assume that GetByIdAsync finds items in every state for which these actions make sense, finished ones included, because a timeline is most useful after the fact. That is probably so, but it should be checked against the service before this goes in.

Execute-operation stays out. It hands the id over as a string to a different service, and I cannot assume that every id this service accepts is also known to IInboxService. A lookup in the wrong place could turn a working operation into a 404. The header comment has to change, since its claim about the other actions returning 200 would no longer hold; it should name the 404 and say that execute-operation does no lookup. The summary on the gated helper and the comment beside its null check need rewriting for the same reason.

Tests should pin down both the status and the absence of side effects. With GetByIdAsync returning null, each of the six actions should return a NotFoundResult, and the matching service method should never be called; for the gated three, the gate should not be called either. With an item present, acknowledge and timeline should still return 200, defer should return 200 or 400 according to Success, and a gated action should return 403 when approval is required and the caller cannot give it. A timeline case with an existing item and an empty result is worth its own test, because that is the distinction the extra lookup exists to make.

@@ -1,10 +1,13 @@
 /*
  * Exposes the authenticated caller's inbox over HTTP, resolving every request to an interactive
- * scope from the identity context and passing it to the inbox service. Resolve, approve and reject
- * first run the approval gate on the item and return 403 before calling the service when the item
- * needs approval and the caller is not an approver. Defer and execute-operation map the service's
- * Success flag to 200 or 400, while the other actions return 200 with whatever the service yields.
- * Operations go through a separate UI inbox service that takes plain string ids.
+ * scope from the identity context and passing it to the inbox service. Every action that reads or
+ * changes a single item through that service returns 404 when the scope holds no such item.
+ * Resolve, approve and reject then run the approval gate on the item and return 403 before calling
+ * the service when the item needs approval and the caller is not an approver. Defer and
+ * execute-operation map the service's Success flag to 200 or 400, while the other actions return
+ * 200 with whatever the service yields once these checks have passed.
+ * Operations go through a separate UI inbox service that takes plain string ids; no item lookup is
+ * made here for them, so that service alone decides how an unknown id is reported.
  */
 using ValraVan.Api.Services;
 using ValraVan.Application.Abstractions.Inbox;
@@ -35,15 +38,27 @@
     }
 
     /// <summary>
-    /// When an item requires approval, only listed approvers may consume it.
-    /// Returns a 403 result otherwise; null when the caller may proceed.
+    /// Looks the item up for actions that need it to exist but are not subject to approval.
+    /// Returns a 404 result when the caller's scope holds no such item; null when it is there.
     /// </summary>
-    private async Task<IActionResult?> ApprovalDeniedAsync(Guid id, CancellationToken ct)
+    private async Task<IActionResult?> ItemMissingAsync(Guid id, CancellationToken ct)
     {
         var item = await _inbox.GetByIdAsync(GetScope(), id, ct);
-        // An unknown id is not denied here, so the calling action still goes on to the service,
-        // which decides how a missing item is reported.
-        if (item is null) return null;
+        return item is null ? NotFound() : null;
+    }
+
+    /// <summary>
+    /// Decides whether the caller may consume an item. The item has to exist, and when it
+    /// requires approval, only listed approvers may consume it.
+    /// Returns a 404 result for an unknown item and a 403 result for a caller who is not an
+    /// approver; null when the caller may proceed.
+    /// </summary>
+    private async Task<IActionResult?> ConsumeBlockedAsync(Guid id, CancellationToken ct)
+    {
+        var item = await _inbox.GetByIdAsync(GetScope(), id, ct);
+        // The gate needs an item to evaluate, so an unknown id is reported first and reaches
+        // neither the gate nor the service.
+        if (item is null) return NotFound();
         // Both conditions must hold for a denial: an item that needs no approval, or one the
         // caller can approve, passes with null.
         var decision = await _gate.EvaluateForItemAsync(item, ct);
@@ -87,6 +102,10 @@
     [HttpGet("{id:guid}/timeline")]
     public async Task<IActionResult> GetTimeline(Guid id, int limit = 50, CancellationToken ct = default)
     {
+        // The item is looked up first, so an unknown id can be told apart from an item whose
+        // timeline is still empty.
+        var missing = await ItemMissingAsync(id, ct);
+        if (missing is not null) return missing;
         var timeline = await _inbox.GetTimelineAsync(GetScope(), id, limit, ct);
         return Ok(timeline);
     }
@@ -94,6 +113,9 @@
     [HttpPost("{id:guid}/acknowledge")]
     public async Task<IActionResult> Acknowledge(Guid id, CancellationToken ct)
     {
+        // The service's result is always sent as 200, so a missing item has to be caught before it.
+        var missing = await ItemMissingAsync(id, ct);
+        if (missing is not null) return missing;
         var result = await _inbox.AcknowledgeAsync(GetScope(), id, ct);
         return Ok(result);
     }
@@ -103,7 +125,7 @@
     {
         // The gate builds its own scope and loads the item, so the scope is built once for the
         // check and again for the action below.
-        var gate = await ApprovalDeniedAsync(id, ct);
+        var gate = await ConsumeBlockedAsync(id, ct);
         if (gate is not null) return gate;
         var result = await _inbox.ResolveAsync(GetScope(), id, request, ct);
         return Ok(result);
@@ -112,7 +134,7 @@
     [HttpPost("{id:guid}/approve")]
     public async Task<IActionResult> Approve(Guid id, [FromBody] ApproveInboxRequest request, CancellationToken ct)
     {
-        var gate = await ApprovalDeniedAsync(id, ct);
+        var gate = await ConsumeBlockedAsync(id, ct);
         if (gate is not null) return gate;
         // A missing body or OTP code becomes an empty string, so the service always receives a
         // non-null code.
@@ -123,7 +145,7 @@
     [HttpPost("{id:guid}/reject")]
     public async Task<IActionResult> Reject(Guid id, [FromBody] RejectInboxRequest request, CancellationToken ct)
     {
-        var gate = await ApprovalDeniedAsync(id, ct);
+        var gate = await ConsumeBlockedAsync(id, ct);
         if (gate is not null) return gate;
         // The reason stays null when the body or its Reason is absent.
         var result = await _inbox.RejectAsync(GetScope(), id, request?.Reason, ct);
@@ -133,6 +155,10 @@
     [HttpPost("{id:guid}/defer")]
     public async Task<IActionResult> Defer(Guid id, [FromBody] DeferInboxRequest request, CancellationToken ct)
     {
+        // A missing item is a 404, which leaves the 400 below for a deferral the service refuses
+        // on an item that exists.
+        var missing = await ItemMissingAsync(id, ct);
+        if (missing is not null) return missing;
         var result = await _inbox.DeferAsync(GetScope(), id, request?.Note, ct);
         // Unlike acknowledge and resolve, a failed defer is surfaced as 400 carrying the result
         // body.
